The two-axis position setter only covers x and y, so code that moves an object over the ground plane, or in the y and z plane, has to read the current position and pass the untouched coordinate back in. Scale is worse off: the only setter replaces all three axes. Please let callers set any one or two axes of the local scale, and any two axes of the position in either space, leaving the remaining axes as they are. Names should follow the existing axis-suffix pattern. Existing calls must behave as they do now.

The header comment sets out how these helpers work: the single- and two-axis setters read the current vector, change only the named components and write the whole vector back, because a component of the struct returned by the property cannot be assigned in place. That is the service callers want from this class. The trouble is that the service is uneven. It is offered for some combinations of axes and not for others, and for scale it is not offered at all.

On the position side, the pair that exists is SetPositionXY. Its summary says z keeps its current value in either space, and the Vector3 overload passes only pos.x and pos.y on. That suits a game played in a vertical plane. Anything that moves over the ground in Unity moves in x and z and wants y left alone, and there is no matching call for that. The y and z pair is missing in the same way.

On the scale side, SetScale takes x, y and z, and its summary says plainly that all three axes are replaced. The lines that assign scale.x, scale.y and scale.z confirm it. A caller who wants to stretch a bar along x must therefore fetch localScale, copy y and z out of it and hand them back. That is exactly the read, change and write routine the header says the axis setters exist to hide.

A concrete position case helps. Take a transform whose local position is (1, 2, 3), to be placed at x 7 and z 9. Calling SetPositionXY with 7 and 9 puts the second number in y and gives (7, 9, 3), which is wrong, so the caller has to read y and supply all three values. With SetPositionXZ and the same two numbers, the current vector is read, x and z are replaced, and the result is (7, 2, 9).

For scale, take a local scale of (2, 3, 4) and a wish to make x equal to 5. Today SetScale with 5, 1 and 1 gives (5, 1, 1) and loses the other two values, so the right call has to repeat 3 and 4. SetScaleX with 5 gives (5, 3, 4), because y and z come from the vector it has just read. SetScaleYZ with 6 and 7 on the same starting scale gives (2, 6, 7).

I considered one general method with nullable floats or an axis mask instead of a family of names. It would need fewer methods, but it would introduce a second calling style beside SetPositionXY, and a call with a null in the middle reads worse than a name that states its axes. The suffix pattern is already how this class says which components change, so someone who knows SetPositionXY can guess the other names without looking them up.

Another way out is to tell callers to chain two single-axis calls. That works, but each call reads and writes the transform, and between the two writes the object sits at a position nobody asked for. A pair setter does one read and one write. The difference in cost is small for one object, but the single write is also easier to reason about if anything inspects the transform in between.

The position pairs need the same Space choice as the existing one, with Space.Self as the default. I follow the test SetPosition-style helpers should share: Space.World selects position, and anything else falls to localPosition. With World, the y that SetPositionXZ preserves is the world y. Under a rotated parent, the local y may well change as a result, and that is correct, since the caller asked to hold the world height and not the local one.

Scale gets no Space parameter. The summary on SetScale already says it is always local, and Unity exposes the world figure only as lossyScale, which is read-only and approximate under rotated, unevenly scaled parents. Turning a requested world scale into a local one means dividing by the parent's scale, with zero as an awkward case. That is a separate question from choosing axes, so the new scale setters work on localScale and the header says so.

SetPositionXY also accepts a Vector3 and ignores the component it does not name, so the new position pairs do the same. The mapping is by component name: SetPositionXZ takes pos.x and pos.z, never pos.y. For a pos of (7, 100, 9) on a transform at (1, 2, 3), the result is (7, 2, 9). This is handy when a target point comes from another object at a different height.

One trap comes with that overload. Unity converts a Vector2 to a Vector3 implicitly, with z set to 0. Someone holding a ground coordinate in a Vector2 could pass it to SetPositionXZ and find z at 0, with their second number ignored. For SetPositionXY the same conversion is harmless. I do not want to add a Vector2 overload that reinterprets y as z, since that would guess at intent, but a short comment in the method is worth having. The float form is the right call there.

Compatibility is straightforward. SetScale and SetPositionXY keep their signatures and their behaviour, and only their summaries gain a pointer to the setters for other axes. The new methods have names of their own, so they do not compete with SetPositionXY or SetScale in overload resolution. The one thing still to be checked is whether some other extension class in the program already defines, say, SetScaleX on Transform, because two equally good candidates would make such calls ambiguous.

A test should start from a transform with three distinct values per vector, so that a swapped component shows up at once. For each position pair it should check both spaces, with the object under a parent that is moved and rotated, and compare the preserved world axis within a small tolerance, since the world value passes through the parent's transform. The Vector3 overloads deserve a value in the ignored component that would be obvious if it leaked through.

For scale, the test should cover each single axis and each pair from a starting scale such as (2, 3, 4), and confirm that the axes not named come back unchanged. Zero and negative factors are worth including, because both are ordinary values for localScale and the setters store them without comment. A final check that SetScale still replaces all three axes, and that SetPositionXY still leaves z alone, pins down the promise that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Position, scale and rotation setters for Transform. Space.Self works on the parent-relative
  * localPosition and Space.World on position. The single- and two-axis setters read the current
  * vector, change only the named components and write the whole vector back. They do this because a
- * component of the Vector3 struct returned by the property cannot be assigned in place.
+ * component of the Vector3 struct returned by the property cannot be assigned in place. The scale
+ * setters follow the same pattern but have no Space choice; they always work on localScale.
  */
 using UnityEngine;
 
@@ -136,7 +137,8 @@
 		
 		
 		/// <summary>
-		/// z keeps its current value in either space.
+		/// z keeps its current value in either space. SetPositionXZ and SetPositionYZ cover the other
+		/// pairs.
 		/// </summary>
 		public static void SetPositionXY( this Transform t, float x, float y, Space space = Space.Self )  
 		{
@@ -166,7 +168,67 @@
 		
 		
 		/// <summary>
-		/// Always local scale; there is no Space option, and all three axes are replaced.
+		/// y keeps its current value in either space.
+		/// </summary>
+		public static void SetPositionXZ( this Transform t, float x, float z, Space space = Space.Self )  
+		{
+			if (Space.World == space)
+			{
+				Vector3 newPos = t.position;
+				newPos.x = x;
+				newPos.z = z;
+				t.position = newPos;
+			}
+			else
+			{
+				Vector3 newPos = t.localPosition;
+				newPos.x = x;
+				newPos.z = z;
+				t.localPosition = newPos;
+			}
+		}
+		
+		
+		public static void SetPositionXZ( this Transform t, Vector3 pos, Space space = Space.Self )  
+		{
+			// Only x and z of pos are used. A Vector2 converts to a Vector3 with z 0, so use the
+			// float overload for ground coordinates held in a Vector2.
+			SetPositionXZ( t, pos.x, pos.z, space );
+		}
+		
+		
+		/// <summary>
+		/// x keeps its current value in either space.
+		/// </summary>
+		public static void SetPositionYZ( this Transform t, float y, float z, Space space = Space.Self )  
+		{
+			if (Space.World == space)
+			{
+				Vector3 newPos = t.position;
+				newPos.y = y;
+				newPos.z = z;
+				t.position = newPos;
+			}
+			else
+			{
+				Vector3 newPos = t.localPosition;
+				newPos.y = y;
+				newPos.z = z;
+				t.localPosition = newPos;
+			}
+		}
+		
+		
+		public static void SetPositionYZ( this Transform t, Vector3 pos, Space space = Space.Self )  
+		{
+			// Only y and z of pos are used.
+			SetPositionYZ( t, pos.y, pos.z, space );
+		}
+		
+		
+		/// <summary>
+		/// Always local scale; there is no Space option, and all three axes are replaced. The setters
+		/// with an axis suffix, such as SetScaleX and SetScaleXY, keep the axes they do not name.
 		/// </summary>
 		public static void SetScale( this Transform t, float x, float y, float z)  
 		{
@@ -176,6 +238,57 @@
 			scale.z = z;
 			t.localScale = scale;
 		}
+		
+		
+		public static void SetScaleX( this Transform t, float x )  
+		{
+			Vector3 newScale = t.localScale;
+			newScale.x = x;
+			t.localScale = newScale;
+		}
+		
+		
+		public static void SetScaleY( this Transform t, float y )  
+		{
+			Vector3 newScale = t.localScale;
+			newScale.y = y;
+			t.localScale = newScale;
+		}
+		
+		
+		public static void SetScaleZ( this Transform t, float z )  
+		{
+			Vector3 newScale = t.localScale;
+			newScale.z = z;
+			t.localScale = newScale;
+		}
+		
+		
+		public static void SetScaleXY( this Transform t, float x, float y )  
+		{
+			Vector3 newScale = t.localScale;
+			newScale.x = x;
+			newScale.y = y;
+			t.localScale = newScale;
+		}
+		
+		
+		public static void SetScaleXZ( this Transform t, float x, float z )  
+		{
+			Vector3 newScale = t.localScale;
+			newScale.x = x;
+			newScale.z = z;
+			t.localScale = newScale;
+		}
+		
+		
+		public static void SetScaleYZ( this Transform t, float y, float z )  
+		{
+			Vector3 newScale = t.localScale;
+			newScale.y = y;
+			newScale.z = z;
+			t.localScale = newScale;
+		}
 
 
 		/// <summary>
